When the player pairs two animals that do not match, the game plays the error sound, takes a life and clears the selection, but it never shows which sequence would have been the right partner. Younger players lose lives over and over without learning where the match was. I want an optional hint: after a wrong pair, the correct partner of the first pick is dimmed for a short, adjustable time and then goes back to normal. The hint should stay off by default so that current scenes behave exactly as they do now.

Today the bad-match branch of AnimalClicked plays badFXClip and resets the alpha of the first pick to 1. It nulls animaleClicked and calls lifeHUD.decreaseLifes(), ending the game with die(0) when that returns 0. The player is told they were wrong, but nothing on the board says what would have been right. In this game that is the whole lesson, because each pair is one animal in colour and the same animal in black.

The partner is easy to find. putQ draws every pair's child index through the alreadyDone list, so within a round no two pairs share an index. After a wrong pick, the right partner is the other active sequence whose CurrentChildIndex equals the first pick's. So the hint needs the first pick's sequence and index. These have to be taken at the top of the bad-match branch, because a few lines later animaleClicked is set to null.

I plan two public fields next to canClick: a bool for the hint, false by default, and a float for its duration, 1 second by default. Scenes are built by setting fields on the component, as with toAsk or lifeHUD, so a bool and a duration fit that pattern better than anything else. Because the default is false, the scene setup and the tests get the same behaviour as today.

For the visual I use an alpha change, which the file already uses to show selection: the first pick is dimmed to 0.7 and every path restores it to 1. The hint must not look like a selection, though, or the player would think the partner is already picked. So the hint uses 0.4. It is clearly dimmer, and it still stays within the same alpha-only language and keeps the sprite's own colour or black. I considered a particle burst with goodEffectPrefab, but that prefab means "correct" and plays on real matches, so using it as a hint would confuse the meaning.

Timing uses Invoke with a method name, as ChangeLevel already does, plus CancelInvoke. A second private field remembers the hinted sequence. Showing a hint walks animals, skips the first pick and inactive sequences, and picks the first one with the matching index. It dims that one and schedules the clear. Clearing cancels any pending clear, puts the hinted sequence's alpha back to 1 and forgets it.

Several cases need care. First, the player may click the hinted sequence before the timer fires. The first-pick branch then sets its alpha to 0.7 as a selection, and a later clear must not wipe that to 1. So clearing skips the restore when the hinted sequence is the current animaleClicked. If that selection is later cancelled or used, those branches already restore alpha 1 themselves.

Second, the hinted sequence can be matched and hidden while still dimmed. As the target of a good match it never has its alpha touched: only animaleClicked is restored there. Its child renderer would then carry 0.4 into the next round. That would be worse than it looks, because putQ compares colours against Color.black, and a black at 0.4 alpha fails the equality test. So the good-match branch clears the hint first, before anything is hidden. That also cuts an unrelated hint short when another pair is matched, which I think is fine. Since putQ is only reached after a good match, or from Start when nothing is hinted, the next round never sees a stale hint.

Third, two wrong pairs can come in quick succession. The second one clears the first hint before showing its own, so only one sequence is dimmed and only one timer is pending. Fourth, when the wrong pair costs the last life, die(0) returns before the hint code, so no hint is scheduled on a finished game. A duration of 0 makes Invoke clear the hint on the next frame, which is harmless.

Here is an example with six sequences. The player picks a coloured slot whose CurrentChildIndex is 3, then clicks a slot showing index 1. Today the first slot's alpha returns to 1, one life is lost and nothing else happens. With the hint on and hintDuration at 1, the same steps also set the black slot showing index 3 to alpha 0.4. One second later it returns to 1. With the hint off, the result is identical to today. In a second case, the player clicks that dimmed black slot within the second. It goes to 0.7 as a selection, the timer leaves it at 0.7, and a click on the coloured index-3 slot then clears both with the usual good-match effect.

The bad-match comment gets a sentence about the hint so it stays true. A test should pin down four things. With hintOnMistake left false, a wrong pair leaves every sprite at alpha 1. With it true, exactly the partner of the first pick is at 0.4 right after the wrong click. A good match on a hinted target leaves no renderer below alpha 1 when the next round starts. And a hinted sequence that gets selected keeps alpha 0.7.

@@ -35,11 +35,23 @@
     /// </summary>
     public bool canClick = false;
 
+    /// <summary>
+    /// When true, a wrong pair briefly dims the sequence that would have matched the first pick,
+    /// so the player can see where the right partner was.
+    /// </summary>
+    public bool hintOnMistake = false;
+
+    /// <summary>
+    /// Seconds the hint stays dimmed before its alpha returns to 1.
+    /// </summary>
+    public float hintDuration = 1f;
+
     //QUESTIONS_SECTION_START
 
     private GameUtil.Randomizer rndAnimal;
 
     private ObjectSequence animaleClicked;
+    private ObjectSequence hinted;
     private int visibleAnimals;
     private int asked = 0;
 
@@ -99,6 +111,9 @@
 
             }else if (animaleClicked.CurrentChildIndex == target.GetComponent<ObjectSequence>().CurrentChildIndex) {
                 Debug.Log("GOOD MATCH");
+
+                // Restores any hinted sprite before it can be hidden with the hint alpha still on.
+                ClearHint();
 
                 //SOUND_SECTION_START
                 sManager.Play(goodFXClip);
@@ -128,6 +143,7 @@
 
             } else {
                 Debug.Log("BAD MATCH");
+                ObjectSequence picked = animaleClicked;
 
                 //SOUND_SECTION_START
                 sManager.Play(badFXClip);
@@ -139,12 +155,18 @@
                 animaleClicked = null;
 
                 // A wrong pair costs a life and clears the selection. At zero lives the game ends.
+                // Otherwise, with hintOnMistake, the partner of the first pick is dimmed for a while.
                 if (lifeHUD.decreaseLifes() == 0) {
                     canClick = false;
                     Debug.Log("END GAME BAD");
                     die(0);
                     return;
                 }
+
+                if (hintOnMistake) {
+                    ClearHint();
+                    ShowHint(picked.CurrentChildIndex, picked);
+                }
             }
         }
 
@@ -153,6 +175,31 @@
     void ChangeLevel() {
         Debug.Log("CHANGE LEVEL");
         putQ();
+    }
+
+    void ShowHint(int childIndex, ObjectSequence exclude) {
+        foreach (ObjectSequence sequence in animals) {
+            if (sequence != exclude && sequence.gameObject.activeSelf && sequence.CurrentChildIndex == childIndex) {
+                hinted = sequence;
+                // 0.4 is dimmer than the 0.7 selection, so the hint never looks like a pick.
+                var spriteRenderer = hinted.CurrentChild.GetComponent<SpriteRenderer>();
+                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0.4f);
+                Invoke("ClearHint", hintDuration);
+                return;
+            }
+        }
+    }
+
+    void ClearHint() {
+        CancelInvoke("ClearHint");
+        if (hinted == null) return;
+
+        // A hinted sequence that was picked meanwhile keeps its selection alpha.
+        if (hinted != animaleClicked) {
+            var spriteRenderer = hinted.CurrentChild.GetComponent<SpriteRenderer>();
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f);
+        }
+        hinted = null;
     }
 
     void putQ() {
